When a gun asks the ammo controller for a shell and storage cannot cover the cost, the request just comes back empty, and the controller says nothing to the player. With guns of several diameters on one controller, nobody can tell which one is starved. The controller's tooltip should show, for each diameter requested, how many shells it has supplied from ammo storage and whether the latest request was refused. Keep long lists short without hiding a refused diameter. Start afresh when the shell's parts change or the block is lost. What guns receive must not change.

GetShellIfAmmoIsAvailable builds the shell, works out its ammo cost and asks construct storage to take that amount. Only a Yes from TakeIfPossible returns the shell. Any other answer falls through and the caller gets null. The comparison sits directly inside the if condition, so the answer is used once and then lost.

That is the gap I want to close. The block's tooltip ends with a hint to press Q to adjust the modules, and that hint is the same whether the controller has been feeding guns happily or has refused every request. A player with a silent gun has to work out the cause from elsewhere, although this method knew it at the moment it returned null.

The record has to be kept per diameter. A shell is requested for one diameter, and the cost is computed from the shell built for it, so a larger shell probably costs more. With storage nearly empty, a 60 mm request can succeed while a 500 mm request fails. A single flag on the controller would flip between the two and tell the player nothing useful, and a single total would hide the starving gun behind the busy one.

For each diameter I keep two facts: how many shells were supplied, and whether the latest request was refused. I considered counting refusals as well, but the cannon code asks again when it has no paid shell, so a starved gun probably repeats its request often. The number would then measure how often the gun polls, which reads as alarming and means little. The outcome of the latest request is what the player can act on.

The diameter arrives as a float in metres, since the cannon code passes its caliber divided by 1000. Using a raw float as a key is fragile, and metres are an awkward unit in a tooltip. Rounding to whole millimetres solves both: 0.15f times 1000 rounds to 150, which is the key and also the number shown. Two guns that differ by less than a millimetre may share a line, which I accept for a display. The exact diameter still goes to GetShellAtDiameter untouched.

Take a gun asking at 0.15f when storage answers Yes, and then asking again when it does not. Today the first call returns a shell, the second returns null, and the tooltip carries only the Q hint throughout. With the tally, the calls return the same shell and the same null. After the first, the tooltip has a title line and "150 mm: 1 supplied" above the hint. After the second, that line reads "150 mm: 1 supplied, last request refused, not enough ammo". The next successful request drops the refusal and shows 2 supplied.

The order of work in the method matters. TakeIfPossible removes ammo, so it must still be called exactly once per request. I hold its result in a local, record it, and then return the shell on success. Recording does nothing but dictionary work and a counter, so it does not influence the result. Requests that never reach the storage call, because there is no valid shell, are not tallied: no ammo was asked for, and calling that a shortage would be wrong.

The figures describe one particular shell, so they must not outlive it. When the part list has changed, the old model is retired and a new one is built, and that is where the tally is cleared. Otherwise a refusal of an expensive shell would be pinned on the cheap one the player has just designed to replace it. The same clearing belongs where the block is lost to its construct and the model is set to null. A tally can only come from a controller that had a model, so doing it inside that HasModel check is enough.

Where to show it took some thought. A separate status error for a shortage is tempting, but an empty ammo store in the middle of a fight is a passing condition and not a fault in how the block is built. The tooltip is the better fit. SetSpecial with BelowEverything is probably a single slot that a second call would overwrite, so I put the supply lines in front of the existing hint in the same segment. With nothing recorded, the added text is empty and the tooltip reads exactly as it does today.

A list by diameter can grow, because changing a gun's caliber does not change the shell's parts and so does not clear the tally. I limit the tooltip to six lines for diameters that are being supplied and sum up the rest as a count of further diameters. Refused diameters are always listed and do not use up that limit, since they are the reason to look. With eight supplied diameters and one refused, the player sees seven lines and a note that 2 more exist. Sorting by diameter keeps the lines from jumping about.

One limitation follows from this. If a gun is refused at 150 mm and then changed to 200 mm, the 150 mm line keeps its refusal until the shell changes. The wording speaks of the last request, so it stays true, but it is no promise about the present. I considered ageing entries by a clock and decided against it: a gun that gives up after a refusal is exactly the one whose line should stay, and any time limit would be a guess.

The heading says the shells are supplied from ammo storage because that is all this method counts. Shell racks call GetShellAtDiameter directly, and those shells do not pass through the storage request here, so they stay out of the figures. Counting in GetShellAtDiameter would be worse, since the customisation tab also calls it just to display a shell, and opening a window would then raise the number.

The new texts go through the same localisation file, with English fallbacks, as the hint does. Since the lines take two values, I fetch the pattern with Get and fill it with string.Format. Whether the localisation data should also gain entries for these keys still has to be checked. The tally lives in memory only and nothing is saved, so a reloaded block starts empty. On a multiplayer client the figures probably cover only requests handled on that machine.

A test should pin down that a Yes raises the count by one and clears the refusal, and that any other answer leaves the count alone, sets the refusal and still returns null. It should check that 0.06f and 0.5f keep separate lines, that a changed part list and a lost block both empty the tally, and that an untouched controller shows only the hint. The limit deserves a case with seven supplied diameters, where 1 is summed up, and one where a refused diameter larger than all of those still appears.

@@ -5,8 +5,12 @@
  * reports errors from that same state. The block joins the node set and two construct stores when
  * it becomes available to a construct. When it is lost, it leaves them and releases its model.
  * Each shell is built for one diameter from a deep copy of the node's parameters, and
- * GetShellIfAmmoIsAvailable takes ammo from construct storage before returning it.
+ * GetShellIfAmmoIsAvailable takes ammo from construct storage before returning it. The outcome of
+ * each of those storage requests is tallied by diameter, and the tooltip shows the tally until the
+ * shell's parts change or the block is lost.
  */
+using System.Collections.Generic;
+using System.Text;
 using SeltaVel.Common.StatusChecking;
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.Logger;
@@ -39,6 +43,38 @@
     /// </summary>
     public ShellModelPartsAndMesh ShellModelPartsAndmesh;
 
+    /// <summary>
+    /// The most diameters without a shortage that the tooltip lists one by one. Diameters whose
+    /// last request was refused are always listed and do not count towards this.
+    /// </summary>
+    private const int MaxSuppliedDiametersInTip = 6;
+
+    /// <summary>
+    /// What storage answered for the current shell, keyed by diameter in whole millimetres and
+    /// sorted so that the tooltip lines keep their order. Not saved with the block.
+    /// </summary>
+    private readonly SortedDictionary<int, ShellSupplyTally> _supplyByDiameter = new SortedDictionary<int, ShellSupplyTally>();
+
+    /// <summary>
+    /// The storage requests made for one shell diameter.
+    /// </summary>
+    private sealed class ShellSupplyTally
+    {
+        public int Supplied { get; private set; }
+
+        /// <summary>
+        /// True when the most recent request was refused. Refusals are not counted, because a
+        /// gun without ammo may repeat its request many times.
+        /// </summary>
+        public bool LastRequestRefused { get; private set; }
+
+        public void Record(bool supplied)
+        {
+            if (supplied) Supplied++;
+            LastRequestRefused = !supplied;
+        }
+    }
+
     public AdvAmmoNode Node { get; set; }
 
     public INode NodeInterface { get { return Node; } }
@@ -69,9 +105,11 @@
         if (HasModel)
         {
             // The old model is told it is no longer being made before it is replaced. The new
-            // model is keyed by this block's id.
+            // model is keyed by this block's id. The supply tally describes the old shell, so it
+            // is dropped as well.
             if (ShellModelPartsAndmesh.HasChanged(Node.CustomShellModel.GetPartList()))
             {
+                _supplyByDiameter.Clear();
                 ShellModelPartsAndmesh.NoLongerBeingMade();
                 ShellModelPartsAndmesh = new ShellModelPartsAndMesh(Node.CustomShellModel.GetPartList(), IdSet.Id.Us);
             }
@@ -126,6 +164,8 @@
             {
                 ShellModelPartsAndmesh.NoLongerBeingMade();              
                 ShellModelPartsAndmesh = null;
+                // Only a controller with a model can have tallied anything.
+                _supplyByDiameter.Clear();
             }
         }
     }
@@ -174,7 +214,10 @@
             var cost = result.AmmoCost.GetAmmoCost();
             // The shell is returned only when storage answers Yes to the ammo cost; any other
             // availability discards it and returns null.
-            if (this.MainConstruct.StorageRestricted.Ammo.TakeIfPossible(cost) == SeltaVel.Ftd.Constructs.Modules.Main.Storage.StoresAvailability.Yes) return result;
+            // Either way the answer is tallied for the tooltip.
+            bool supplied = this.MainConstruct.StorageRestricted.Ammo.TakeIfPossible(cost) == SeltaVel.Ftd.Constructs.Modules.Main.Storage.StoresAvailability.Yes;
+            RecordSupply(diameter, supplied);
+            if (supplied) return result;
         }
         return null;
     }
@@ -191,12 +234,74 @@
         tip.SetSpecial(UniqueTipType.Name, new ProTipSegment_TitleSubTitle(_locFile.Format("BlockTitle", "APS ammo controller <color=white>{0}</color>", IdSet.ParseName(true)), _locFile.Get("BlockTitle_Tip", "Configure ammunition for Advanced Projectile Systems (APS).", true)));
         Node?.AppendTip(tip);
         
-        tip.SetSpecial(UniqueTipType.BelowEverything, new ProTipSegment_TextAdjustableRight(500, _locFile.Get("Adjust_Tip", "Press <<Q>> to adjust the shell module selection", true)));
+        // The supply lines share one segment with the key hint. They are empty until a shell has
+        // been requested from storage, which leaves the hint on its own.
+        var adjustTip = _locFile.Get("Adjust_Tip", "Press <<Q>> to adjust the shell module selection", true);
+        tip.SetSpecial(UniqueTipType.BelowEverything, new ProTipSegment_TextAdjustableRight(500, DescribeSupply() + adjustTip));
     }
 
     public override void Secondary(Transform T)
     {
         AdvAmmoCustomisationGui.Instance.ActivateGui(this, GuiActivateType.HidePreviousGuis);
+    }
+
+    private void RecordSupply(float diameter, bool supplied)
+    {
+        // Diameters are in metres. Whole millimetres make a stable key and are what the tooltip
+        // shows, for example 0.15 becomes 150.
+        int millimetres = Mathf.RoundToInt(diameter * 1000f);
+
+        ShellSupplyTally tally;
+        if (!_supplyByDiameter.TryGetValue(millimetres, out tally))
+        {
+            tally = new ShellSupplyTally();
+            _supplyByDiameter.Add(millimetres, tally);
+        }
+
+        tally.Record(supplied);
+    }
+
+    private string DescribeSupply()
+    {
+        if (_supplyByDiameter.Count == 0) return string.Empty;
+
+        var text = new StringBuilder();
+        text.Append(_locFile.Get("Supply_Title", "Shells supplied from ammo storage:", true)).Append('\n');
+
+        int listed = 0;
+        int hidden = 0;
+        foreach (var entry in _supplyByDiameter)
+        {
+            // A refused diameter is always shown; only the others are subject to the limit.
+            if (!entry.Value.LastRequestRefused)
+            {
+                if (listed >= MaxSuppliedDiametersInTip)
+                {
+                    hidden++;
+                    continue;
+                }
+
+                listed++;
+            }
+
+            text.Append(DescribeDiameter(entry.Key, entry.Value)).Append('\n');
+        }
+
+        if (hidden > 0)
+        {
+            text.Append(string.Format(_locFile.Get("Supply_More", "Further diameters supplied: {0}", true), hidden)).Append('\n');
+        }
+
+        return text.ToString();
+    }
+
+    private static string DescribeDiameter(int millimetres, ShellSupplyTally tally)
+    {
+        var pattern = tally.LastRequestRefused
+            ? _locFile.Get("Supply_Refused", "{0} mm: {1} supplied, last request refused, not enough ammo", true)
+            : _locFile.Get("Supply_Ok", "{0} mm: {1} supplied", true);
+
+        return string.Format(pattern, millimetres, tally.Supplied);
     }
 
     public SeltaVel.Core.Geometry.IBoundingBox GetBoundingBox()
